GetStatisticsAsync only works for a group. Groups also live directly under a catalog, yet asking for the totals of a catalog ends in the element group not-found error, so callers have to query every top-level group and add up the numbers. Make it accept a catalog identifier too. A catalog has no elements of its own, so its direct object count is zero. Statistics should also treat a missing child collection as empty, as the listing methods already do, and stop counting once the request is cancelled. Results for groups stay as they are.

The comment at the top says element groups live under a catalog or under another group, so a tree of groups has two kinds of root. GetStatisticsAsync knows only one of them. It resolves the identifier with Session.Objects.Get<IGroup> and throws DataNotFoundException.ElementGroup() when that gives null. A catalog is not a group, so its identifier most likely ends in that exception although the catalog exists and has a tree worth counting.

The counting itself has no real need for a group at the top. FillSubGroupsInfo takes an IGroup, but all it uses of that argument is the Groups collection: it loops over the children and then adds their number. A catalog has a Groups collection as well, which GetByCatalogAsync already maps. What ties the walk to groups is the parameter type and nothing deeper, so I can make the walk start from a sequence of groups and let either kind of parent supply it.

There is a second weakness in the same lines. GetByGroupAsync and GetByCatalogAsync both check Groups for null and return an empty list in that case. GetStatisticsAsync reads group.Groups.Count with no such check, and FillSubGroupsInfo runs a foreach over elementGroup.Groups at every level. If the session ever gives null for a leaf, listing that leaf works while counting it, or any ancestor of it, fails with a null reference. Widening the walk to a whole catalog makes meeting such a leaf more likely.

I want that rule in one place instead of adding a third and fourth check. A small private helper, DirectGroups, with one overload for IGroup and one for ICatalog, returns the child groups or an empty sequence. The two listing methods then shrink to a Select and ToList over it. Their result is the same as now: null and empty both give a new empty list, and a filled collection is mapped in its own order. The missing-parent exceptions above those lines are untouched.

For the lookup I use the untyped Session.Objects.Get and switch on the result. The alternative is to try Get<IGroup> first and Get<ICatalog> after it, but that costs a second lookup for each catalog and relies on how the typed call treats an object of another kind. The untyped call is probably how a new group's parent is resolved elsewhere in this class, since that parent can also be either kind, so it should take the same identifier.

The fallback arm of the switch throws DataNotFoundException.ElementGroup(). It catches null, so an unknown identifier still fails with the exception it fails with today. It also catches an object that is neither a catalog nor a group. An invalid-type error might describe that case more precisely, but nobody needs the difference here, and keeping the one exception means existing error handling sees nothing new.

I considered a separate public method for catalogs and decided against it. Callers probably reach this class through IElementGroupRepository, and a method that the interface lacks would be of little use to them without a change there as well. The request type carries an identifier and says nothing about the kind of object, so accepting both kinds in the existing method is compatible and needs no new contract.

The direct counts need a decision for catalogs. GroupsCount is clearly the number of top-level groups. ObjectsCount is the number of elements directly in the parent, and elements sit in groups, so for a catalog I pass zero. AllObjectsCount starts from that same number, exactly as it starts from the group's own elements today, and the walk adds the rest. CollectStatistics takes this own-element count as an argument, so both kinds of parent share one construction of GroupStatistics.

Inside the walk I count groups differently. The present code adds elementGroup.Groups.Count after the loop at each level. With a plain sequence as the parameter it is simpler to add one to SubGroupsCount for every group visited. Both ways count each descendant once: now a group is counted by its parent's child count, and afterwards by its own visit. It also means Groups is read once per group in the walk instead of once for the loop and again for the count.

Take a group with 2 elements of its own and the subgroups A, with 3 elements and a child C holding 1, and B, with none. The present lines give GroupsCount 2, ObjectsCount 2, AllObjectsCount 2+3+1+0 = 6, and SubGroupsCount 1+2 = 3. The new lines visit A, C and B, so SubGroupsCount is again 3, AllObjectsCount again 6, and the direct counts are unchanged.

Now put the same A and B at the top of a catalog and ask for the catalog. Under the present lines the typed lookup most likely finds no group, and the caller gets the ElementGroup not-found exception. Under the new lines the ICatalog arm matches and the answer is GroupsCount 2, ObjectsCount 0, AllObjectsCount 4 and SubGroupsCount 3. If C has a null Groups collection, the present walk from a group fails when it reaches C, while the new one sees an empty sequence and still counts C and its single element.

Cancellation matters more once a whole catalog can be counted. The token currently goes to Run and nowhere else, so nothing in the walk itself looks at it. I pass it down and check it at each group, before reading that group's elements. A cancelled request then ends in an OperationCanceledException and no half-filled statistics are returned. Whether Run lets that exception through unwrapped still has to be checked, though that is the usual behaviour for a method taking a token.

I keep the recursion. An explicit stack would remove the dependence on nesting depth, but the depth of a catalog is set by people organising groups by hand and is probably small. A catalog root adds just one level above its top groups, so the risk hardly moves. The recursive form also stays easy to compare with the worked example in its summary, which I rewrite because the way groups are counted changes. The comment at the top needs the same care, since it describes how the counts are shared.

Tests should pin the group example above with all four numbers, so the new way of counting cannot drift, and then the catalog example with ObjectsCount at zero. An empty catalog should give four zeros. A leaf with a null Groups collection should count the same as one with an empty collection, both as the requested group and deep in the tree. An unknown identifier should still raise the ElementGroup exception, and a token cancelled during the walk should stop it before the next group's elements are read.

@@ -2,10 +2,10 @@
  * Reads, counts and changes element groups, which live under a catalog or under another group, and
  * maps them to API models with ElementGroupMapper.ToElementGroup. Read operations resolve an
  * IGroup or ICatalog from Session.Objects inside Run, and writes do the same inside
- * Repository.TransactionAsync. GetStatisticsAsync and the recursive FillSubGroupsInfo share one
- * GroupStatistics instance. The recursion adds the counts of nested groups onto the direct counts
- * that GetStatisticsAsync sets first. Missing objects raise DataNotFoundException variants rather
- * than returning null.
+ * Repository.TransactionAsync. GetStatisticsAsync accepts either kind of parent: CollectStatistics
+ * sets the direct counts on a new GroupStatistics instance, and the recursive FillSubGroupsInfo
+ * adds the counts of all nested groups onto it. DirectGroups reads the child groups of both kinds
+ * of parent. Missing objects raise DataNotFoundException variants rather than returning null.
  */
 using Welletec.Polynom.Api;
 using Welletec.Polynom.Web.Api.Data.Interfaces.Models.Classification;
@@ -32,6 +32,22 @@
         }
 
         /// <summary>
+        /// Child groups directly under a group; a null collection is treated as an empty one.
+        /// </summary>
+        private static IEnumerable<IGroup> DirectGroups(IGroup group)
+        {
+            return group.Groups ?? Enumerable.Empty<IGroup>();
+        }
+
+        /// <summary>
+        /// Top-level groups of a catalog, with the same rule for a null collection.
+        /// </summary>
+        private static IEnumerable<IGroup> DirectGroups(ICatalog catalog)
+        {
+            return catalog.Groups ?? Enumerable.Empty<IGroup>();
+        }
+
+        /// <summary>
         /// Resolves the group through the GetByIdentifierAsync extension; a null mapped result
         /// becomes the ElementGroup not-found exception.
         /// </summary>
@@ -92,12 +108,7 @@
 
                 // A null collection and an empty one both give a new empty list, while a missing
                 // parent group throws.
-                if (group.Groups == null || group.Groups.Count == 0)
-                {
-                    return new List<IElementGroup>();
-                }
-
-                return group.Groups.Select(i => ElementGroupMapper.ToElementGroup(i)).ToList();
+                return DirectGroups(group).Select(i => ElementGroupMapper.ToElementGroup(i)).ToList();
             }, cancellationToken);
         }
 
@@ -116,12 +127,7 @@
                     throw DataNotFoundException.ElementCatalog();
                 }
 
-                if (catalog.Groups == null || catalog.Groups.Count == 0)
-                {
-                    return new List<IElementGroup>();
-                }
-
-                return catalog.Groups.Select(i => ElementGroupMapper.ToElementGroup(i)).ToList();
+                return DirectGroups(catalog).Select(i => ElementGroupMapper.ToElementGroup(i)).ToList();
             }, cancellationToken);
         }
 
@@ -144,47 +150,59 @@
         }
 
         /// <summary>
-        /// Walks every descendant group depth first, adding each subgroup's element count to
-        /// AllObjectsCount and each level's child count to SubGroupsCount. Example: if the root has
-        /// subgroups A (3 elements, child C with 1) and B (0), AllObjectsCount gains 3+1+0 = 4 and
-        /// SubGroupsCount gains 1+2 = 3, the total number of descendant groups. Recursion depth
-        /// equals the nesting depth.
-        /// </summary>
-        private static void FillSubGroupsInfo(IGroup elementGroup, GroupStatistics groupStatistics)
-        {
-            foreach (var subGroup in elementGroup.Groups)
-            {
-                groupStatistics.AllObjectsCount += subGroup.Elements.Count;
-                FillSubGroupsInfo(subGroup, groupStatistics);
+        /// Walks the given groups and all their descendants depth first, adding each group's element
+        /// count to AllObjectsCount and one to SubGroupsCount. Example: for the groups A (3 elements,
+        /// child C with 1) and B (0), AllObjectsCount gains 3+1+0 = 4 and SubGroupsCount gains 3.
+        /// Recursion depth equals the nesting depth, and a cancelled token stops the walk.
+        /// </summary>
+        private static void FillSubGroupsInfo(IEnumerable<IGroup> groups, GroupStatistics groupStatistics, CancellationToken cancellationToken)
+        {
+            foreach (var group in groups)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                groupStatistics.SubGroupsCount++;
+                groupStatistics.AllObjectsCount += group.Elements.Count;
+                FillSubGroupsInfo(DirectGroups(group), groupStatistics, cancellationToken);
             }
-
-            // Adds this level's children after the loop, so every group in the tree adds its own
-            // direct child count exactly once.
-            groupStatistics.SubGroupsCount += elementGroup.Groups.Count;
-        }
-
+        }
+
+        /// <summary>
+        /// GroupsCount and ObjectsCount keep direct counts only, and AllObjectsCount is seeded with
+        /// the parent's own elements so the recursion can add the nested ones.
+        /// </summary>
+        private static GroupStatistics CollectStatistics(IEnumerable<IGroup> directGroups, int ownElementsCount, CancellationToken cancellationToken)
+        {
+            var groups = directGroups.ToList();
+            var groupStatistics = new GroupStatistics()
+            {
+                GroupsCount = groups.Count,
+                ObjectsCount = ownElementsCount,
+                AllObjectsCount = ownElementsCount
+            };
+
+            FillSubGroupsInfo(groups, groupStatistics, cancellationToken);
+            return groupStatistics;
+        }
+
+        /// <summary>
+        /// Counts the groups and elements below a group or a whole catalog. Any other identifier
+        /// throws ElementGroup not-found.
+        /// </summary>
         public async Task<IGroupStatistics> GetStatisticsAsync(IIdentifierRequest request, CancellationToken cancellationToken = default)
         {
             return await this.Run(() =>
             {
-                var group = Session.Objects.Get<IGroup>(request.ToApiIdentifier());
-
-                if (group == null)
-                {
-                    throw DataNotFoundException.ElementGroup();
-                }
-
-                // GroupsCount and ObjectsCount keep direct counts only, and AllObjectsCount is
-                // seeded with the group's own elements so the recursion can add the nested ones.
-                var groupStatistics = new GroupStatistics()
-                {
-                    GroupsCount = group.Groups.Count,
-                    ObjectsCount = group.Elements.Count,
-                    AllObjectsCount = group.Elements.Count
+                // The untyped Get is used because the identifier may name a catalog or a group.
+                var parent = Session.Objects.Get(request.ToApiIdentifier());
+
+                // A catalog holds elements only through its groups, so its own count is zero.
+                return parent switch
+                {
+                    ICatalog catalog => CollectStatistics(DirectGroups(catalog), 0, cancellationToken),
+                    IGroup group => CollectStatistics(DirectGroups(group), group.Elements.Count, cancellationToken),
+                    _ => throw DataNotFoundException.ElementGroup()
                 };
-
-                FillSubGroupsInfo(group, groupStatistics);
-                return groupStatistics;
 
             }, cancellationToken);
         }
